The aggregator tests each repeat the same plumbing: a locked list the action records into, a lock-wrapped poll on its count, and a race against a five-second delay so a silent aggregator fails instead of hanging. The copies have drifted. The can-execute test records into a plain int with no lock and ignores whether its poll ever succeeded. The reentrance test can still hang forever on its own pending gate. The tests should record, wait and time out one way, and each wait should be a checked assertion. No existing check may be weakened.

Three of the tests drive a ValueActionAggregator. Each builds a Sync or Async aggregator, sets a short Interval, sets LastValue from the test and then waits until the action has seen the value. The action runs away from the test's thread. The first two tests handle this by writing `lock (sent) sent.Add(v)` inline in the action. The second test then polls with `Assert.True(await Poll.Until(() => { lock (sent) return sent.Count == 1; }))`, and again with a count of 2. The first test waits on ActionElapsed through an `Assert.Same(elapsed.Task, await Task.WhenAny(elapsed.Task, Task.Delay(5000)))` race, with a comment explaining that the race turns a hang into a failure.

The third test, ValueActionAggregatorRetriesWhileItCannotExecute, goes its own way. Its action writes `sent = v` into a captured int with no lock. The test then does `await Poll.Until(() => sent != 0)` and throws the result away. If the aggregator never runs the action after canExecute becomes true, the poll gives up and returns false, and that goes unnoticed. The failure then shows up as `Assert.Equal(7, sent)` comparing 7 with 0, which reads like a wrong value rather than a missing call. The int check also cannot tell one call from two: two sends of 7 leave `sent` at 7 and the test passes. On top of that, the test thread reads a field written on another thread without any synchronisation.

TaskReentranceManagerSharesTheRunningTask awaits `first` and `second` directly. Both depend on a gate that the test completes itself, so they should finish. But if ScheduleTask ever hands back a task that is not tied to that gate, the test hangs the whole run. The first test's comment says this is exactly the outcome the suite tries to avoid.

The cause is simple: every test spells out the recording, polling and timeout steps by hand. The fix is four small private static helpers at the top of the class. Record takes the lock and adds a value. Sent takes the lock and returns a copy, so assertions compare a stable list instead of one an action thread might still be touching. AssertSentCount polls until the recorded count reaches a number and asserts that the poll succeeded. AssertCompletes races a task against the same 5000 ms delay and asserts that the task won. Each test then states only what differs: which factory it uses, which values it sets, and which list it expects.

I could go further and fold the aggregator construction into a helper that also sets Interval. I hold back because Sync and Async are called the same way across the file, but their exact return type is not spelled out anywhere; every call site uses `var`. A helper would have to name that type, and I would rather not guess it. The Interval lines are one short statement per test, so leaving them in place costs little. I also keep Poll.Until as the polling primitive rather than writing a loop. The file already calls it with a lambda and awaits a bool from it, so AssertSentCount just wraps that same call.

In the first test, the action records through Record and the wait goes through AssertCompletes. The comment about racing against 5 s moves onto the helper, where it now describes all of its uses, and the test keeps a shorter note saying a silent aggregator fails there. The final check becomes `Assert.Equal(new List<int> { 3 }, Sent(sent))`. For the inputs 1, 2 and 3 set inside the 100 ms interval, the old and new checks both expect exactly [3], and the Editing and AllChangesSaved state assertions stay as they are.

In the second test, both polls become `await AssertSentCount(sent, 1)` and `await AssertSentCount(sent, 2)`. Each keeps the assertion it already had. The closing comparison uses the snapshot. With values 1 and then 2, the one set while the gate holds the first run, the expected list is still [1, 2].

The third test changes the most. `sent` becomes a List<int>, and the action records through Record. That also fixes the unsynchronised read, because every access now goes through the lock. Before canExecute is flipped, I add `Assert.Empty(Sent(sent))`. This is a new check: while the can-execute delegate returns false, nothing may reach the action, and the existing state assertion alone does not pin that down. The unchecked poll becomes `await AssertSentCount(sent, 1)`, so a poll that gives up now fails as a failed wait. The final check becomes `Assert.Equal(new List<int> { 7 }, Sent(sent))`.

Take value 7 held back while canExecute is false. If the aggregator runs the action once after the flip, the old test passes with sent = 7 and the new one passes with [7]. If it never runs, the old test ends with 7 expected against 0, while the new one fails inside AssertSentCount. If it runs twice, the old test still passes. The new one fails whenever the second call lands before the snapshot, because the list reads [7, 7]. This only tightens the test. Every input the old assertions rejected is still rejected.

In the reentrance test, `first` and `second` each pass through AssertCompletes before `Assert.True(await first)` and `Assert.True(await second)`. The run counter checks that follow, 1 after the shared run and 2 after the fresh one, stay untouched. The extra step only changes what happens when a task never completes: it becomes a timed failure rather than a hang.

The remaining tests, for SelectionManager and RecordCollection, share none of this plumbing, so I leave them alone. The header comment still describes the shared pattern correctly. I extend it with one sentence saying the recording, polling and timeout steps now live in shared helpers, so a reader knows where to look.

Edge cases are few. The helpers lock on the list instance the test created, which is the same object the action's lambda captures, so test and action contend on one monitor. Sent returns a copy, so a late call after a poll cannot change a list that an assertion is already comparing. AssertCompletes takes a plain Task. That accepts both the Task<bool> from the TaskCompletionSource and the tasks ScheduleTask returns, and Assert.Same compares against the Task that WhenAny reports as finished. Nothing outside this class refers to these tests, and the helpers are private, so the change stays inside the file.

@@ -5,7 +5,8 @@
  * share that run), SelectionManager (how the selection falls back when the elements change) and
  * RecordCollection equality. The aggregator tests share a pattern: a short Interval, values set
  * from the test, then waiting on a TaskCompletionSource or polling until the action has recorded
- * what it was given.
+ * what it was given. The recording, polling and timeout steps live in shared helpers so that every
+ * test waits and fails the same way and none of them can hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,38 @@
 {
     public class CommonTests
     {
+        // Aggregator actions run away from the test's thread, so every list they record into is
+        // only touched under its own lock.
+        private static void Record(List<int> sent, int value)
+        {
+            lock (sent) sent.Add(value);
+        }
+
+        // A copy taken under the lock, so assertions never compare a list an action may still
+        // be changing.
+        private static List<int> Sent(List<int> sent)
+        {
+            lock (sent) return new List<int>(sent);
+        }
+
+        // Polls until the action has recorded count values and fails the test if it never does.
+        private static async Task AssertSentCount(List<int> sent, int count)
+        {
+            Assert.True(await Poll.Until(() => { lock (sent) return sent.Count == count; }));
+        }
+
+        // Racing against a 5 s delay makes a task that never completes fail the test instead of
+        // hanging the test run.
+        private static async Task AssertCompletes(Task task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+        }
+
         [Fact]
         public async Task ValueActionAggregatorRunsOnceWithTheLastValueAfterTheChangesStop()
         {
             var sent = new List<int>();
-            var aggregator = ValueActionAggregator<int>.Sync(v => { lock (sent) sent.Add(v); return true; });
+            var aggregator = ValueActionAggregator<int>.Sync(v => { Record(sent, v); return true; });
             aggregator.Interval = TimeSpan.FromMilliseconds(100);
             var elapsed = new TaskCompletionSource<bool>();
             aggregator.ActionElapsed += (s, e) => elapsed.TrySetResult(true);
@@ -37,11 +65,10 @@
             // aggregator still reports Editing.
             Assert.Equal(AggregatorState.Editing, aggregator.State);
 
-            // Racing against a 5 s delay makes a silent aggregator fail this assertion instead of
-            // hanging the test run.
-            Assert.Same(elapsed.Task, await Task.WhenAny(elapsed.Task, Task.Delay(5000)));
+            // A silent aggregator fails here instead of hanging the test run.
+            await AssertCompletes(elapsed.Task);
             // Only the last of the three values reaches the action, and only once.
-            Assert.Equal(new List<int> { 3 }, sent);
+            Assert.Equal(new List<int> { 3 }, Sent(sent));
             Assert.Equal(AggregatorState.AllChangesSaved, aggregator.State);
         }
 
@@ -54,28 +81,28 @@
             var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The action stays pending on gate, so the run for value 1 is still in progress when
             // value 2 is set.
-            var aggregator = ValueActionAggregator<int>.Async(async v => { lock (sent) sent.Add(v); return await gate.Task; });
+            var aggregator = ValueActionAggregator<int>.Async(async v => { Record(sent, v); return await gate.Task; });
             aggregator.Interval = TimeSpan.FromMilliseconds(50);
 
             aggregator.LastValue = 1;
-            Assert.True(await Poll.Until(() => { lock (sent) return sent.Count == 1; }));
+            await AssertSentCount(sent, 1);
             aggregator.LastValue = 2;
             gate.SetResult(true);
 
             // A second send, with 2, shows that a value set during a run is saved after that run
             // finishes.
-            Assert.True(await Poll.Until(() => { lock (sent) return sent.Count == 2; }));
-            Assert.Equal(new List<int> { 1, 2 }, sent);
+            await AssertSentCount(sent, 2);
+            Assert.Equal(new List<int> { 1, 2 }, Sent(sent));
         }
 
         [Fact]
         public async Task ValueActionAggregatorRetriesWhileItCannotExecute()
         {
             var canExecute = false;
-            var sent = 0;
+            var sent = new List<int>();
             // The second delegate is the can-execute check; while it returns false, value 7 is
             // held back.
-            var aggregator = ValueActionAggregator<int>.Sync(v => { sent = v; return true; }, () => canExecute);
+            var aggregator = ValueActionAggregator<int>.Sync(v => { Record(sent, v); return true; }, () => canExecute);
             aggregator.Interval = TimeSpan.FromMilliseconds(50);
             aggregator.LastValue = 7;
 
@@ -83,9 +110,12 @@
             // be waiting for execution.
             await Task.Delay(300);
             Assert.Equal(AggregatorState.WaitUntilExecuteAvailable, aggregator.State);
+            // Nothing reaches the action while it cannot execute.
+            Assert.Empty(Sent(sent));
             canExecute = true;
-            await Poll.Until(() => sent != 0);
-            Assert.Equal(7, sent);
+            // Once execution is available, 7 is sent exactly once.
+            await AssertSentCount(sent, 1);
+            Assert.Equal(new List<int> { 7 }, Sent(sent));
         }
 
         [Fact]
@@ -101,6 +131,8 @@
             var second = manager.ScheduleTask();
             gate.SetResult(true);
 
+            await AssertCompletes(first);
+            await AssertCompletes(second);
             Assert.True(await first);
             Assert.True(await second);
             // Both callers got a result from a single run.
